When the view is zoomed far in on a long record, the zoom window in the thumbnail covers less than a pixel, so it is nearly impossible to hit with the mouse. It should stay easy to grab at any zoom, and wide windows should behave as now.

IsMouseInThumbnailZoomWindow takes the mouse position as a fraction of the thumbnail and compares it with the exact edges of the zoom window: half of WindowSize either side of minus the offset, each mapped through TimeAsPercent. That is right in time but ignores how large the result is on screen. Because TimeAsPercent divides by RecordDuration, a short window in a long record shrinks to a sliver. The graph controller uses this test for the mouse over the thumbnail, probably to decide whether a drag may start, so a sliver means the user can no longer pick the window up.

I want a minimum grab width in pixels, and 8 seems a reasonable mouse target. The controller already passes the thumbnail's width into ThumbnailPixelWidth, so the timing model can convert pixels to seconds itself, and the method's signature stays as callers use it. A minimum expressed as a fraction of the record would be simpler, but its size would vary with the thumbnail. Enlarging WindowSize would be wrong, since that value describes the real window and not the mouse target. So I widen only the local half width and leave the final comparison alone.

Take a 1 ms record, a 1 µs window, no offset and a 500 px thumbnail. Today the half width is 0.5 µs and the accepted range is 0.4995 to 0.5005, half a pixel in all, so a mouse at 0.504, two pixels right of centre, is refused. With the minimum, the half width becomes 8 µs, the range is 0.492 to 0.508, and 0.504 is accepted. A 200 µs window keeps its 100 µs half width and its range of 0.4 to 0.6, so 0.61 is refused before and after.

The width may be zero before the thumbnail is laid out, and dividing by it would make every position a hit, so in that case the exact window still applies. When the window's centre sits at an end of the record, half of the widened area falls outside the thumbnail, which still leaves 4 px to grab. Tests should pin down the narrow case on both sides of centre, a narrow window with an offset, a wide window whose edges do not move, and a zero thumbnail width.

@@ -17,6 +17,11 @@
 
         /// <summary>The longest time from the trigger to the centre of the record, in seconds.</summary>
         internal const double MaximumDelay = 10;
+
+        /// <summary>
+        /// The least width of the area in which the mouse grabs the thumbnail's zoom window, in pixels.
+        /// </summary>
+        internal const double MinimumThumbnailGrabPixels = 8;
 
         internal Timing(Action<IAttribute> changed)
         {
@@ -107,10 +112,21 @@
         /// </summary>
         public double TimeAsPercent(double seconds) => 0.5 + seconds / RecordDuration;
 
+        /// <summary>
+        /// Tells whether a position, as a fraction of the thumbnail's width, grabs the zoom window.
+        /// A window narrower than MinimumThumbnailGrabPixels is treated as being that wide.
+        /// </summary>
         public bool IsMouseInThumbnailZoomWindow(double percentFromLeft)
         {
             // The zoom window is WindowSize wide and centred on minus the offset.
             double half = WindowSize.CurrentValue / 2;
+            double thumbnailWidth = ThumbnailPixelWidth.CurrentValue;
+            // Without a thumbnail width there is no pixel scale, and the exact window applies. In a
+            // 1 ms record shown 500 pixels wide, the least half width is 8 µs.
+            if (thumbnailWidth > 0)
+            {
+                half = Math.Max(half, MinimumThumbnailGrabPixels / 2 * RecordDuration / thumbnailWidth);
+            }
             return percentFromLeft >= TimeAsPercent(-OffsetSeconds - half) && percentFromLeft <= TimeAsPercent(-OffsetSeconds + half);
         }
 
